In the column editor of the member list, the column's name plays no part in operating its row. Tapping the name does nothing, so people have to hit the small switch beside it. Screen readers have the opposite trouble: every switch and every arrow carries the same wording on every row, so a listener cannot tell which column a control belongs to.

Tapping a column's name should show or hide that column, exactly as its switch does. The switch and both arrows should be announced with the name of their column, with today's general wording kept for a column that has no name.

Each row has a switch, a name and two arrow buttons, and the four are related only by sitting side by side. The name is a plain `Label` with its text bound to `Label` and its colour taken from `ThemeTextPrimary`. It has no gesture attached, so a tap on it goes nowhere. The switch is the only part of the row that changes visibility, and it is a small target next to a name that fills the star-sized space.

The spoken side has the same cause. The switch is described as "Show or hide this column", and the arrows as "Move column left" and "Move column right". These are constants set once in the factory, so every row repeats them. Someone who can see the row resolves "this column" by looking at the name next to it. Someone moving from control to control with a screen reader hears the same phrases on every row and has to step to the name to find out where they are.

Both gaps come down to the name not being tied to the controls it explains, so I treat them as one piece of work: the name becomes a way to operate the switch, and it becomes part of what each control says about itself.

For the tap, the main choice is what it should act on. One way is to call the view model directly from a tap handler, with the option taken from the label's `BindingContext`. I reject that because the switch is bound two-way to `IsVisible` and its `Toggled` event is already wired to `OnColumnVisibilityChanged`. If the view model then changed `IsVisible`, the binding would move the switch and `Toggled` would report the same change a second time. If it did not, the switch would show the wrong state.

Flipping `IsToggled` on the row's own switch avoids both outcomes. The name then only imitates a finger on the switch, and everything after that is the path that exists today. `OnColumnVisibilityChanged` still gets a `Switch` as its sender, so its pattern match on the sender's `BindingContext` holds without any change. I do want a remark there, because a reader who knows that the name can be tapped may wonder why the handler never tests for a `Label`.

The recogniser needs to reach the switch of the same row. I could search the label's parent for a `Switch` child, but the factory has both controls in hand, so passing the switch to a small helper and capturing it is simpler and does not depend on how the grid is arranged. The factory runs per row, so each recogniser holds its own switch. If a row is reused for another option, the pair stays together and both follow the new context.

Take a column named Email that is currently visible, with the switch on. Today a tap on the word Email changes nothing. With the new behaviour the tap sets `IsToggled` from true to false, the binding carries false to `IsVisible`, and `OnColumnVisibilityChanged` receives false as the event's value, just as if the switch itself had been tapped. A second tap brings it back to true.

For the descriptions, I want text that follows the bound option. Setting a string in the factory cannot do it, since the row has no option at that moment. Listening for `BindingContextChanged` and rebuilding the string would work, but it adds a handler for something a binding already does. A binding on `SemanticProperties.DescriptionProperty` with a string format is the same mechanism the name uses for its text, and it keeps the two in step if the name raises a change.

With the same Email column, the switch goes from "Show or hide this column" to "Show or hide column Email", and the arrows from "Move column left" and "Move column right" to "Move column Email left" and "Move column Email right". The next row, say Phone, gets its own name in the same places. The name goes in as a format argument and not as part of the format, so braces or punctuation in a column name do no harm.

A missing name needs care. Formatting null would give a phrase with a hole in it, such as "Move column  left" with two spaces, which is worse than today's text. I therefore keep the present wording as the binding's null and fallback values. An option whose `Label` is null is announced as it is now. An empty string is not null and would still leave the gap; I accept that, since such a row would show no name on screen either.

The three descriptions differ only in their wording, so one helper that takes the control, the format and the general phrase keeps the null handling in a single place. It takes a `BindableObject`, which covers both the switch and the buttons. The helpers need no view state, so they can be static.

The name also needs something for screen readers now that it reacts to activation. I leave it in the accessibility tree, so anyone who is used to reading it still finds it, and give it a hint saying that it shows or hides the column. I do not give it a description: its own text is already the right thing to read, and a description would replace that.

The arrows' click handling is left alone. The glyphs point up and down while the wording says left and right, because the editor lists columns vertically and the member list lays them out horizontally. I keep those directions in the spoken text and only add the name. Two comments do need mending: the one beside the `Toggled` subscription, which speaks of user taps without saying where they land, and the opening summary, which presents the switch as the only source of visibility changes.

A test can create content from the template, give it an option as its context and check the three descriptions, once with a name and once with null. It should then swap the context for a second option and check that the wording follows. For the tap, it should raise the gesture on the name and confirm that the switch flips, that `IsVisible` agrees with it, and that `Toggled` fires once for each tap. The single report matters most, because a direct call to the view model would break exactly that. It is also worth trying on a device that a tap in the blank space to the right of a short name counts, since the label should fill its column.

@@ -2,7 +2,9 @@
  * Builds the rows of the member list's column editor and routes their input to the
  * MemberListViewModel found in the view's BindingContext. Each templated row is bound to one
  * MemberListColumnOption. Its switch sends visibility changes to SetMemberListColumnVisibility,
- * and its arrow buttons call MoveMemberListColumnAsync with an offset of -1 or +1. The handlers
+ * and its arrow buttons call MoveMemberListColumnAsync with an offset of -1 or +1. A tap on the
+ * column name flips the row's switch, so it reaches the view model by the same route. The switch
+ * and the arrow buttons are announced to screen readers with the name of their column. The handlers
  * recover the option from the sender's inherited BindingContext, so they depend on the template's
  * data context being that option.
  */
@@ -39,10 +41,13 @@
             var visibilitySwitch = new Switch();
             Grid.SetColumn(visibilitySwitch, 0);
             // Toggled also fires when this binding changes IsToggled, so the view model receives
-            // those changes as well as user taps.
+            // those changes as well as user taps on the switch or on the column name.
             visibilitySwitch.SetBinding(Switch.IsToggledProperty, new Binding("IsVisible", BindingMode.TwoWay));
             visibilitySwitch.Toggled += OnColumnVisibilityChanged;
-            SemanticProperties.SetDescription(visibilitySwitch, "Show or hide this column");
+            BindColumnDescription(
+                visibilitySwitch,
+                "Show or hide column {0}",
+                "Show or hide this column");
             grid.Add(visibilitySwitch);
 
             var label = new Label
@@ -52,6 +57,9 @@
             Grid.SetColumn(label, 1);
             label.SetBinding(Label.TextProperty, new Binding("Label"));
             label.SetDynamicResource(Label.TextColorProperty, "ThemeTextPrimary");
+            // The label's own text is already read out, so it only needs a hint about the tap.
+            SemanticProperties.SetHint(label, "Shows or hides this column");
+            ToggleSwitchOnTap(label, visibilitySwitch);
             grid.Add(label);
 
             var moveUpButton = new Button
@@ -62,7 +70,10 @@
             Grid.SetColumn(moveUpButton, 2);
             moveUpButton.Clicked += OnMoveColumnUpClicked;
             moveUpButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            SemanticProperties.SetDescription(moveUpButton, "Move column left");
+            BindColumnDescription(
+                moveUpButton,
+                "Move column {0} left",
+                "Move column left");
             grid.Add(moveUpButton);
 
             var moveDownButton = new Button
@@ -73,11 +84,55 @@
             Grid.SetColumn(moveDownButton, 3);
             moveDownButton.Clicked += OnMoveColumnDownClicked;
             moveDownButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            SemanticProperties.SetDescription(moveDownButton, "Move column right");
+            BindColumnDescription(
+                moveDownButton,
+                "Move column {0} right",
+                "Move column right");
             grid.Add(moveDownButton);
 
             return grid;
         });
+    }
+
+    /// <summary>
+    /// Binds the screen reader description of a row control so that it names the row's column.
+    /// </summary>
+    /// <param name="control">The switch or button to describe.</param>
+    /// <param name="descriptionFormat">The description, with {0} standing for the column name.</param>
+    /// <param name="generalDescription">The description used when the column has no name.</param>
+    private static void BindColumnDescription(
+        BindableObject control,
+        string descriptionFormat,
+        string generalDescription)
+    {
+        // The factory runs before the row has its option, so the text has to come from a binding.
+        // The general wording replaces the whole formatted text, which avoids a phrase with a gap
+        // where the name should be.
+        var descriptionBinding = new Binding("Label")
+        {
+            StringFormat = descriptionFormat,
+            TargetNullValue = generalDescription,
+            FallbackValue = generalDescription
+        };
+
+        control.SetBinding(SemanticProperties.DescriptionProperty, descriptionBinding);
+    }
+
+    /// <summary>
+    /// Makes a tap on the given view flip the visibility switch of the same row.
+    /// </summary>
+    private static void ToggleSwitchOnTap(View target, Switch visibilitySwitch)
+    {
+        var tapRecognizer = new TapGestureRecognizer();
+
+        // Only the switch is changed here. Its binding and its Toggled handler pass the change on,
+        // so calling the view model as well would report the same change twice.
+        tapRecognizer.Tapped += (_, _) =>
+        {
+            visibilitySwitch.IsToggled = !visibilitySwitch.IsToggled;
+        };
+
+        target.GestureRecognizers.Add(tapRecognizer);
     }
 
     /// <summary>
@@ -105,7 +160,8 @@
             return;
 
         // The row's child controls inherit the row item as their BindingContext, so this pattern
-        // match yields the option for the tapped row.
+        // match yields the option for the tapped row. A tap on the column name flips the switch,
+        // so the sender is the switch in that case too.
         if (sender is not Switch { BindingContext: MemberListColumnOption option })
             return;
 
